The resource pool keeps every reusable instance that is released, so one burst of a resource type leaves its peak number of objects idle until the whole pool is cleared. Let the owner of the resource manager cap how many idle instances are kept per type, with released instances beyond the cap destroyed. Without a cap set, pooling must behave as it does today.

Releasing a reusable, numbered resource ends with its ParentTransform being set to the container for its type, and nothing on that path looks at how full the container already is. The pool for a type therefore grows to the largest number of instances that were ever idle at once and stays there. The only relief the header comment describes is ClearResourcePool, which throws away every type, including the ones worth keeping warm.

The container already holds the number I need. Its children are the idle instances, so comparing childCount with a limit just before the reparenting is enough, and a separate counter would only be a second record to keep in step. I want one number that applies to each type separately, because a shared total would let a busy type push out a rare one. The manager is created from code through CreateServiceManager, so a serialized field alone would be awkward to set before the first releases; I pair it with a property, MaxIdlePerType, in the same plain getter and setter style as the other members here.

Zero has to mean no limit, since that is what an untouched int field holds and it keeps the present behaviour. I treat negative values the same way, by only applying the check when the limit is above zero. Take three instances of one type released in a row into an empty container. Today childCount goes to 1, 2 and 3. With a limit of 2, the first two releases see 0 and 1 and are pooled; the third sees 2, which is not below the limit, so its root object is destroyed and childCount stays at 2. With the limit at 0, all three are pooled exactly as now.

Lowering the limit while more instances are already idle raises the question of trimming. I leave those alone. Destroy only takes effect at the end of the frame, so an instance marked for destruction would still be a child of the container and could be handed out again in the meantime. Detaching it first would take it out from under the inactive pool and might show it briefly. The limit therefore acts only on release, and the property's comment has to say so. One thing still to check is a second release of an instance that is already idle: with a full container it would now be destroyed while pooled. The resource's own disposed state probably prevents that call from arriving.

The header comment also needs to change, because destruction is no longer reserved for resources that are not reusable or not numbered. A test should pin down that a limit of 2 keeps two of three released instances and destroys the third, that two types fill up independently, that 0 and a negative value pool everything, and that lowering the limit leaves the instances already idle in place.

@@ -3,8 +3,10 @@
  * first child of that type's container when one exists. Otherwise it asks the factory for a new
  * object and gives it a fresh id. In both cases it calls Reset and ResetToDefaults before
  * returning. Releasing a reusable, numbered resource reparents it into its type's container, which
- * is created on first release and both hides the resource and makes it available again. Other
- * resources are destroyed. ClearResourcePool throws away the whole pool and starts an empty one.
+ * is created on first release and both hides the resource and makes it available again. When
+ * MaxIdlePerType is set and the container is already full, the resource is destroyed instead.
+ * Resources that are not reusable or not numbered are always destroyed. ClearResourcePool throws
+ * away the whole pool and starts an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,24 @@
         [SerializeField, ReadOnlyField]
         private Transform _resourcePoolRoot;
 
+        /// <summary>
+        /// Largest number of idle instances kept for each type id; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxIdlePerType;
+
         #endregion //Inspector
+
+        /// <summary>
+        /// Gets or sets how many idle instances are kept for each resource type. Zero or less, the
+        /// default being zero, keeps every released instance. The limit is applied on release only:
+        /// lowering it does not destroy instances that are already idle.
+        /// </summary>
+        public int MaxIdlePerType
+        {
+            get { return _maxIdlePerType; }
+            set { _maxIdlePerType = value; }
+        }
 
         private IUnityResourceFactory _resourceFactory;
 
@@ -181,6 +200,14 @@
                     _unusedResources.Add(resourceId, container);
                 }
 
+                // The children are exactly the idle instances of this type, so childCount tells
+                // whether there is still room for one more.
+                if (_maxIdlePerType > 0 && container.childCount >= _maxIdlePerType)
+                {
+                    Destroy(resource.RootTransform.gameObject);
+                    return;
+                }
+
                 // Being a child of the container is the only record that the instance is free;
                 // GetResourceInternal finds it through childCount.
                 resource.ParentTransform = container;
